In the YB show window, the second model does not reliably match the record on screen. If its load finishes after the player has moved to a record with only one model, it appears there anyway. Showing a two-model record twice before the load ends leaves a stray copy. Model1 stays turned after a two-model record, and reused models gain an extra render queue component on each display. A closed window also keeps its pooled model. The second model should always follow the current record, go back on close, return when the window reopens without a new record, and stay put when already displayed.

The second model arrives asynchronously: ShowHeroModel stores a name in curHeroModleName, asks PoolManager for it, and OnModelLoadEnd later takes an object and places it. While the window exists, the only thing that decides whether an arriving pool is still wanted is the comparison of curHeroModleName with modelPool.name. That answers "is this the last name I asked for?", while the question that matters is "does the window still want this model, and does it lack it?". Most of the trouble comes from the gap between those two.

The clearest case is a record with two model ids followed by one with a single id. Say the first record asks for a model named "m2" and the player moves on before it loads. SetData takes its else branch and calls ClearModel, but objModel is still null, so nothing happens and curHeroModleName remains "m2". When the pool arrives the names match, GetObject runs, and the single-model record has the previous record's companion beside it. The next ClearModel does remove it, but until then the view is simply wrong.

The second case needs no change of record. If the same two-model record is shown twice before the load ends, there are two requests for "m2", and probably two callbacks. Both pass the name check. The first stores an object in objModel and parents it to tranModel; the second overwrites objModel with another object. ClearModel only knows about the latest one, so the first copy stays under Model1 and never returns to its pool.

What is missing is a record of whether an answer is still expected. I add a flag, waitModel, which goes up just before the request, comes down when a pool is accepted, and is also lowered by ClearModel. OnModelLoadEnd then requires both the flag and the matching name. In the first case ClearModel has lowered the flag, so "m2" is dropped. In the second, the first callback lowers it and the second is dropped without calling GetObject, so only one object ever leaves the pool.

I considered wrapping each request in its own closure with an identity, which would tell two requests for the same name apart. That distinction buys nothing here, because two pools with the same name give interchangeable models and it does not matter which answer is used. The flag also keeps OnModelLoadEnd as a public method with the same signature, so anything that passes it as a callback still works. Blanking curHeroModleName in ClearModel would be another way, but the name is also what BackPool and the failure message use, and I prefer that it keeps one meaning.

The flag has to be raised before TryGetPoolObjct, not after it. A pool that is already loaded may well answer inside the call, and raising the flag afterwards would reject that answer and then leave the window waiting for nothing. A failed load arrives as a null pool, which carries no name, so I cannot tell which request it belongs to. I therefore do not lower the flag there; a late failure of an earlier record must not cancel the load of the current one. The next ClearModel lowers it anyway.

The choice between one and two models currently sits in SetData, with the loading in ShowHeroModel. I move the Length test into ShowHeroModel, so that one method brings the second model in line with curHero whatever the record holds. The condition stays as strict as it is: exactly two ids give a second model, and any other count clears it. This matters because I need the same decision from a second place, described below, and do not want it written twice.

The facing has the same flaw of outliving its record. SetModel sets the local rotation of tranModel to 180 degrees around y, and none of the code that clears the model undoes that. Model2 is found under tranModel, so the first model is turned along with it. If Model1 starts at 0 in the prefab, a single-model record opened first stands at 0, but the same record opened after a pair stands at 180. If the prefab already has 180 the defect does not show, and I would check that, but the code should not depend on it.

So Init remembers the rotation it finds in modelRotation, and ShowHeroModel puts it back when the record has no second model. I deliberately do not restore it in ClearModel. ClearModel also runs between two pairs, and restoring there could swing the first model round and back while the next companion loads. Restoring only for records without a second model leaves the pair-to-pair transition as it is.

SetModel also calls AddComponent for SZUIRenderQueueToWidget every time. The objects come from a pool, so unless BackPool strips components, which I doubt, an object displayed three times carries three of them. Looking for an existing component first and adding one only when none is found keeps it at one. The offset of 3 and the call to CHangeWIthNew still run on every display. That this method is happy to run again on the same component is my reading of its name, so it deserves a check in the running window.

With that fixed, placing a model twice is cheap, and I can leave one that is already displayed where it is. When objModel exists and the requested name equals curHeroModleName, ShowHeroModel refreshes scale and height and calls SetModel, with no trip through the pool. I do not apply a similar shortcut to a name that is still loading: after a failure the flag remains up, and skipping the request would mean that showing the record again never retries.

Hide currently only clears curHeroID before calling the base, so a closed window holds on to its pooled object, and a load that ends later takes another for a window nobody sees. Calling ClearModel there settles both. It is safe on a window that has never been filled, since objModel is null and only the flag is written. A load that arrives after closing ends in the existing "当前显示的模型过时了" branch, so that message can now appear for an early close as well.

Releasing on close has one consequence I must handle. SetData returns early for id 0 and relies on the previous record's view still being there, and Hide is exactly what sets the id to 0. I know that Item_YB registers UIYBShow as reopen data for UIYBSystem, so reopening without a fresh id is probably a real path. Without more care the labels and first model would come back but the companion would not. Calling ShowHeroModel in that branch asks for it again from curHero, and its null check covers a window that has never had a record.

Tests should pin down the order of events with a pool whose answers are held back. A pair followed by a single, then the late answer, must leave no second model and Model1 at its initial rotation. The same pair shown twice and answered twice must take one object. Closing before the answer must take none, and closing after it must return one. Reopening with id 0 must request the companion again. Displaying one pooled object repeatedly must leave a single SZUIRenderQueueToWidget on it.

@@ -54,7 +54,21 @@
     /// Model1 transform.
     /// </summary>
     static Transform tranModel;
+    /// <summary>
+    /// Local rotation of Model1 as Init finds it. SetModel turns Model1 for a pair of models, and
+    /// ShowHeroModel puts this value back for a record without a second model.
+    /// </summary>
+    Quaternion modelRotation = Quaternion.identity;
+    /// <summary>
+    /// Name of the last second model requested. It is also the pool that objModel came from,
+    /// because ShowHeroModel clears objModel before it changes the name.
+    /// </summary>
     string curHeroModleName = string.Empty;
+    /// <summary>
+    /// True from the request for a second model until its pool is accepted. ClearModel resets it,
+    /// so a pool that arrives when no second model is wanted any more is dropped.
+    /// </summary>
+    bool waitModel = false;
     float fScale = 1.0f;
     float posY;
     /// <summary>
@@ -89,6 +103,7 @@
         storyPanel = this.transform.FindChild("UIHeroStory");
         stroyText = storyPanel.FindChild("StoryPanel/Label").GetComponent<UILabel>();
         UIYBShow.tranModel = this.transform.FindChild("Left/ModelPos/Model1");
+        modelRotation = tranModel.localRotation;
         btnBGOK = this.transform.FindChild("btnComplate/Checkmark").gameObject;
         btnBGNO = this.transform.FindChild("btnComplate/Background").gameObject;
         Model2 = tranModel.FindChild("ModelPos2").GetComponent<Item_UIModelShow>();
@@ -108,9 +123,11 @@
         // Runs before the id check, so every Show starts with the model visible and the story
         // hidden.
         CloseStory();
-        // With id 0 the labels and models keep whatever the previous record left.
+        // With id 0 the labels and the first model keep whatever the previous record left. Hide
+        // gave the second model back to its pool, so that one is requested again.
         if (curHeroID == 0)
         {
+            ShowHeroModel();
             return;
         }
 
@@ -132,16 +149,7 @@
             y = 0;
         }
         Model2.ShowModel((int)Mbase.baseProperty.ModelID, curHero.modelPosY, curHero.modelScale, 0, 3,y,true);
-        // Only a record with exactly two model ids loads the second model; otherwise any model
-        // from the previous record is released.
-        if (curHero.modelIDs.Length == 2)
-        {
-            ShowHeroModel();
-        }
-        else
-        {
-            ClearModel();
-        }
+        ShowHeroModel();
 
         int YBlv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(curHeroID);
         SetChange(YBlv);
@@ -224,9 +232,10 @@
             return;
         }
 
-        // Only the pool for the most recently requested name is used, so a result for an earlier
-        // record is dropped.
-        if (curHeroModleName != modelPool.name)
+        // Only the pool for the most recently requested name is used, and only while it is still
+        // waited for. Results for an earlier record, for a closed window or for a repeated request
+        // are dropped before an object is taken.
+        if (!waitModel || curHeroModleName != modelPool.name)
         {
             if (LOG.LogError)
             {
@@ -234,27 +243,55 @@
             }
             return;
         }
+        waitModel = false;
         objModel = modelPool.GetObject();
         SetModel();
     }
 
+    /// <summary>
+    /// Brings the second model in line with curHero: releases it, leaves it in place or requests
+    /// it. Does nothing before the first record.
+    /// </summary>
     void ShowHeroModel()
     {
         if (curHero == null)
         {
             return;
         }
+        // Only a record with exactly two model ids has a second model. Any other record gets
+        // Model1 back the way it was before a pair turned it.
+        if (curHero.modelIDs.Length != 2)
+        {
+            ClearModel();
+            tranModel.localRotation = modelRotation;
+            return;
+        }
+
+        string modelName = UnitySingleton<DataManager>.Instance.GetModelName((uint)curHero.modelIDs[1]);
+        fScale = curHero.modelScale;
+        posY = curHero.modelPosY;
+        // The wanted model is already on display, so it only needs placing again.
+        if (objModel != null && curHeroModleName == modelName)
+        {
+            SetModel();
+            return;
+        }
+
         // Clearing must happen before curHeroModleName changes, because ClearModel returns the
         // object to the pool under the current name.
         ClearModel();
-        curHeroModleName = UnitySingleton<DataManager>.Instance.GetModelName((uint)curHero.modelIDs[1]);
-        fScale = curHero.modelScale;
-        posY = curHero.modelPosY;
+        curHeroModleName = modelName;
+        // Set before the request, because a pool that is already loaded may answer at once.
+        waitModel = true;
         UnitySingleton<PoolManager>.Instance.TryGetPoolObjct(curHeroModleName, AssetType.Model, OnModelLoadEnd, true);
     }
 
+    /// <summary>
+    /// Gives the second model back and stops waiting for one that is still loading.
+    /// </summary>
     void ClearModel()
     {
+        waitModel = false;
         if (objModel != null)
         {
             // An object with no recorded name cannot go back to a pool, so it is destroyed.
@@ -281,7 +318,12 @@
         // model faces the way the parent does.
         tranModel.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         objModel.transform.localRotation = Quaternion.identity;
-        SZUIRenderQueueToWidget renderQueue = objModel.AddComponent<SZUIRenderQueueToWidget>();
+        // A pooled object can still carry the component from an earlier display.
+        SZUIRenderQueueToWidget renderQueue = objModel.GetComponent<SZUIRenderQueueToWidget>();
+        if (renderQueue == null)
+        {
+            renderQueue = objModel.AddComponent<SZUIRenderQueueToWidget>();
+        }
         renderQueue.renderoffset = 3;
         renderQueue.CHangeWIthNew();
         Helper.TryGetComponent<UIAnimator>(objModel);
@@ -350,7 +392,10 @@
 
     public override void Hide()
     {
-        // Clearing the id makes a later Show without a new id skip SetData's filling.
+        // A closed window keeps no pooled model and no longer waits for one.
+        ClearModel();
+        // Clearing the id makes a later Show without a new id skip SetData's filling, apart from
+        // the second model, which is requested again.
         curHeroID = 0;
         base.Hide();
     }
